Several parts of the parameter extractor spell out the same logic more than once, and the copies can drift apart. Both `ParameterHeaders` overloads keep the first header per UniqueId, but each does it its own way. The element's locations and the three identity headers are written out longhand. The type and host-type cases in the location lookup each resolve a type element separately. The goal is one way to do each of these, with no change to the headers returned, their order, or the exceptions callers see today.

The extractor has one real job: given an element, walk a fixed set of related elements and turn their parameters into headers, then add identity and calculated headers, keeping only the first header for each UniqueId. Today that job is written out three or four times in slightly different shapes. None of the copies is wrong, but each is a place where a future edit can be made in one copy and forgotten in another.

The clearest case is deduplication. `ParameterHeaders(string[])` builds a `HashSet<IParamHeader>` with a `ParamHeaderComparer`, adds every header from `GetAllParams(instance)` for each element in nested `foreach` loops, adds the calculated headers in another loop, and copies the set to an array. The location-based overload does the same thing in one line, calling `DistinctByExt(x => x, new ParamHeaderComparer())` on the collected sequence. Both mean "the first header of each UniqueId wins, in the order produced." I want that rule stated once, in a small static helper that wraps exactly the `DistinctByExt` call the second overload already makes. Both overloads then use it.

For the array overload this means dropping the hand-written loops and writing the pipeline directly. The pipeline is the element headers for every instance, followed by `ListCalculatedParamHeaders()`, passed through the helper and copied to an array. The order stays the same. A `HashSet` that only ever has items added enumerates them in insertion order, and `DistinctByExt` probably keeps the first occurrence in source order; the location overload's own comment relies on that. The timing is a little different, because `GetAllParams(instance)` now runs during `ToArray()` rather than inside the loop. Both happen before the method returns, in the same context, so callers cannot tell the difference. I use a lambda, `x => GetAllParams(x)`, rather than a method group. `GetAllParams` has overloads taking a category array, a string and an element, and I do not want type inference for `SelectMany` to depend on that.

The location overload keeps its laziness. The helper only returns the `DistinctByExt` result, and `CollectParamHeadersByLocations` is still an iterator. So a request for `ParamLocation.calculate` still throws `NotSupportedException` only when the result is enumerated, with the same localized message logged through `Trace.TraceError` first.

I leave `GetAllParams(CategoryModel[])` alone. It deduplicates with `DistinctByExt(x => x.UniqueId)`, a key selector rather than the comparer. The two can differ if a header ever had a null UniqueId, because the comparer's `GetHashCode` would throw where a key-based lookup might accept null. Folding that path into the helper would quietly change what the constructor and `GetHeadersByCategory` do in that case. That falls outside a pure refactor.

The second piece of duplication is inside `GetAllParams(Element)`. Three `DynamiclyCalulatedHeader` constructions repeat the same name-location-group shape, and each has a lambda that calls `doc.GetElement(s)` and reads one member of the result. Below them, four nearly identical `GetParamsByLocation` calls are assigned to four variables and concatenated. A comment explains that the order of those four matters.

I plan to pull the identity header shape into a helper that takes the display name and a `Func<Element, string>`. It builds the header with `ParamLocation.element` and the "Identity" group, and its value lambda is `s => new ConstantParameterModel(read(doc.GetElement(s)))`. That lambda is target-typed to the constructor's delegate exactly as before, so `s` gets whatever type it had. The element is still looked up only when the header is later asked for a value. The three identity headers are then one line each. I keep their list order: Element Id, RevitExportId, UniqueId. If the string does not resolve, `doc.GetElement(s)` returns null and reading `Id` or `UniqueId` throws a `NullReferenceException` in both versions.

The four locations become a static readonly array of `ParamLocation` values: element, type, host, MEP_flow. The comment that sat on the local variables now documents the array, including the points that MEP_flow means host type and that assembly is not read. `GetAllParams(Element)` selects `GetParamsByLocation` over that array and materializes the selection with `ToArray()` before flattening. That keeps today's behavior, where each location's element is resolved at call time, because `GetParamsByLocation` is not an iterator. Only the parameter walk in `BuildParamHeaders` stays lazy. Flattening with `SelectMany` and appending the identity list gives the same sequence as the old chain of `Concat` calls.

The third duplication is in `GetElementByLocation`. The type case fetches the type id, checks it for null and looks up the element. The MEP_flow case fetches the host, checks the host for null, then looks up `host.GetTypeId()` without the same check. Both are "the type element of X." A helper taking a possibly null element returns null for a null element or a null type id and otherwise calls `doc.GetElement(typeId)`. That collapses both cases to one line each. The host case between them stays as it is, and so does the assembly case and the default that throws.

There is one place where the helper is not word for word the same. For MEP_flow it now also checks the host's type id for null. In practice `GetTypeId()` probably returns `ElementId.InvalidElementId` rather than null, and `doc.GetElement` of the invalid id gives null either way. The added check therefore only covers a case that should not occur, and it moves it from a Revit argument error to "no headers for this location." I accept that as the consistent rule.

I considered also merging the two header constructions in `BuildParamHeaders`. The shared and built-in header types take different identifying arguments, `p.GUID` against `bip`, so a merged call would need its own branch anyway. I leave that method as it is.

Two worked examples show the result. Take a door hosted in a wall, passed to `ParameterHeaders(new[] { doorGuid })`. Today the set receives door parameters, door type parameters, wall parameters and wall type parameters, then Element Id, RevitExportId and UniqueId, then one calculated header per key in `ParametersConstants.All`. Any later header whose UniqueId was already seen is dropped. The new pipeline yields the same sequence in the same order and drops the same repeats through the same comparer. Now take a free-standing element with no host. Its host and MEP_flow locations resolve to null. The old MEP_flow path returns null on its explicit host check, and the new one returns null because `element?.GetTypeId()` is null. Both give no headers for those locations.

A test should pin down four things. `ParameterHeaders` on a hosted element should return element headers before type and host headers, identity headers after them, and calculated headers last, with no UniqueId appearing twice. The location overload should still throw `NotSupportedException` for `ParamLocation.calculate` only when enumerated. The identity headers should still be named Element Id, RevitExportId and UniqueId. `AllParamHeaders` from the three-argument constructor should be unchanged, for example still containing the door's "Width_type" header.

@@ -40,6 +40,15 @@
   /// Set only by the three-argument constructor; the two-argument one leaves it null.
   /// </summary>
   private IFilteredCategoryProvider categoryProvider;
+  /// <summary>
+  /// Locations read for every element, in priority order: callers that keep the first header per
+  /// UniqueId prefer element parameters over type, host and host-type ones. MEP_flow resolves to
+  /// the host's type element; assembly location is not read here.
+  /// </summary>
+  private static readonly ParamLocation[] ElementHeaderLocations =
+  {
+    ParamLocation.element, ParamLocation.type, ParamLocation.host, ParamLocation.MEP_flow
+  };
 
   public RevitQuickParameterExtractor(Document doc, IAsyncExecutor exe, IFilteredCategoryProvider categoryProvider)
   {
@@ -72,33 +81,20 @@
 
   public IParamHeader[] ParameterHeaders(string[] guids)
   {
-    // Keyed by UniqueId, so HashSet.Add keeps the first header of each id: element, type, host and
-    // host-type headers, then identity headers, then calculated ones.
-    HashSet<IParamHeader> set = new(new ParamHeaderComparer());
     // Only one element per category is inspected, and a guid that resolves to no element is skipped.
     Element[] instances = guids.Select(x => doc.GetElement(x)).Where(x => x != null).DistinctByExt(x => x.Category).ToArray();
 
-    foreach (Element instance in instances)
-    {
-      foreach (IParamHeader param in GetAllParams(instance))
-      {
-        set.Add(param);
-      }
-    }
-
-    foreach (var p in ListCalculatedParamHeaders())
-    {
-      set.Add(p);
-    }
-
-    return set.ToArray();
+    // The first header of each UniqueId is kept: element, type, host and host-type headers, then
+    // identity headers, then calculated ones.
+    IEnumerable<IParamHeader> headers = instances.SelectMany(x => GetAllParams(x)).Concat(ListCalculatedParamHeaders());
+    return FirstPerUniqueId(headers).ToArray();
   }
 
   public IEnumerable<IParamHeader> ParameterHeaders(string[] guids, List<ParamLocation> paramLocations)
   {
     // Results come location by location, then guid by guid, and the first header of each UniqueId
     // wins.
-    return CollectParamHeadersByLocations(guids, paramLocations).DistinctByExt(x => x, new ParamHeaderComparer());
+    return FirstPerUniqueId(CollectParamHeadersByLocations(guids, paramLocations));
   }
 
   private IEnumerable<IParamHeader> CollectParamHeadersByLocations(string[] guids, List<ParamLocation> paramLocations)
@@ -158,28 +154,21 @@
   IEnumerable<IParamHeader> GetAllParams(Element instElement)
   {
     if (instElement == null) return Array.Empty<IParamHeader>();
-    // Identity headers hold no value yet; the lambda looks up the element by the string it is
-    // later given and reads its Id at that time.
-    var idHeader = new DynamiclyCalulatedHeader("Element Id", ParamLocation.element, "Identity",
-      s => new ConstantParameterModel(doc.GetElement(s).Id.ToString()));
-
-
-    var uniqueIdHeader = new DynamiclyCalulatedHeader("UniqueId", ParamLocation.element, "Identity",
-      s => new ConstantParameterModel(doc.GetElement(s).UniqueId));
-    // ExportUtils.GetExportId gives a Guid for the element id, written out as text.
-    var exportIdHeader = new DynamiclyCalulatedHeader("RevitExportId", ParamLocation.element, "Identity",
-      s => new ConstantParameterModel(ExportUtils.GetExportId(doc, doc.GetElement(s).Id).ToString()));
-    List<IParamHeader> calculatedHeaders = new() { idHeader, exportIdHeader, uniqueIdHeader };
-    IEnumerable<IParamHeader> elementHeaders = GetParamsByLocation(instElement, ParamLocation.element);
-    IEnumerable<IParamHeader> typeHeaders = GetParamsByLocation(instElement, ParamLocation.type);
-    IEnumerable<IParamHeader> hostHeaders = GetParamsByLocation(instElement, ParamLocation.host);
-    // MEP_flow resolves to the host's type element, so these are host-type parameters; assembly
-    // location is not read here.
-    IEnumerable<IParamHeader> hostTypeHeaders = GetParamsByLocation(instElement, ParamLocation.MEP_flow);
-
-    // Concatenation order matters to callers that keep the first header per UniqueId: element
-    // parameters take priority over type, host and host-type ones.
-    return elementHeaders.Concat(typeHeaders).Concat(hostHeaders).Concat(hostTypeHeaders).Concat(calculatedHeaders);
+    // Identity headers hold no value yet; each looks up the element by the string it is later
+    // given and reads from it at that time.
+    List<IParamHeader> calculatedHeaders = new()
+    {
+      IdentityHeader("Element Id", e => e.Id.ToString()),
+      // ExportUtils.GetExportId gives a Guid for the element id, written out as text.
+      IdentityHeader("RevitExportId", e => ExportUtils.GetExportId(doc, e.Id).ToString()),
+      IdentityHeader("UniqueId", e => e.UniqueId)
+    };
+    // Each location is resolved now, in ElementHeaderLocations order, so element parameters come
+    // before type, host and host-type ones for callers that keep the first header per UniqueId.
+    IEnumerable<IParamHeader>[] locationHeaders = ElementHeaderLocations
+      .Select(loc => GetParamsByLocation(instElement, loc)).ToArray();
+
+    return locationHeaders.SelectMany(x => x).Concat(calculatedHeaders);
   }
 
   /// <summary>
@@ -193,19 +182,12 @@
       case ParamLocation.element:
         return instance;
       case ParamLocation.type:
-        // A null here yields null, and GetParamsByLocation then returns no headers for this
-        // location.
-        var typeId = instance.GetTypeId();
-
-        if (typeId == null) return null;
-        return doc.GetElement(typeId);
+        return GetTypeElement(instance);
       case ParamLocation.host:
         return CalculatedParams.GetHost(instance);
       case ParamLocation.MEP_flow:
-        Element host = CalculatedParams.GetHost(instance);
-        if (host == null) return null;
         // Returns the type of the host, matching how MEP_flow is treated in GetAllParams.
-        return doc.GetElement(host.GetTypeId());
+        return GetTypeElement(CalculatedParams.GetHost(instance));
       case ParamLocation.assembly:
         return CalculatedParams.GetAssembly(instance);
       // Any other location value throws, with a localized message that falls back to the English
@@ -269,6 +251,34 @@
   }
 
 
+  /// <summary>
+  /// Type element of the given element; a null element or a null type id gives null, and
+  /// GetParamsByLocation then returns no headers for that location.
+  /// </summary>
+  Element GetTypeElement(Element element)
+  {
+    ElementId typeId = element?.GetTypeId();
+    if (typeId == null) return null;
+    return doc.GetElement(typeId);
+  }
+
+  /// <summary>
+  /// Identity header whose value is read from the element looked up when the value is requested.
+  /// </summary>
+  DynamiclyCalulatedHeader IdentityHeader(string name, Func<Element, string> read)
+  {
+    return new DynamiclyCalulatedHeader(name, ParamLocation.element, "Identity",
+      s => new ConstantParameterModel(read(doc.GetElement(s))));
+  }
+
+  /// <summary>
+  /// Keeps the first header of each UniqueId, in the order given, as ParamHeaderComparer decides.
+  /// </summary>
+  static IEnumerable<IParamHeader> FirstPerUniqueId(IEnumerable<IParamHeader> headers)
+  {
+    return headers.DistinctByExt(x => x, new ParamHeaderComparer());
+  }
+
   IEnumerable<IParamHeader> ListCalculatedParamHeaders()
   {
     foreach (var paramName in ParametersConstants.All.Keys)
